The message box test repeats the same steps for every dialog: arrange for a button to be clicked, show the box, then dig the outcome out of a one-element array. Only the info and cancel cases check that the expected button was really there. The two yes/no cases ignore that, so a missing or renamed button could go unnoticed if the box happens to return the expected answer. Have all four cases share one way of answering a dialog, always failing when the button was not clicked. The expected results and the dialog arguments stay as they are.

The test for the message boxes has to answer modal dialogs while its own thread is blocked in ShowBox. It does so with clickWhenShown, which starts a Windows Forms timer, returns at once, and leaves the timer to find the dialog and press the button while the modal call pumps messages. That mechanism is sound and I want to keep it. What is awkward is everything around it that each case has to do for itself.

Because clickWhenShown returns before any dialog exists, it cannot return the dialog. It returns a Form array with one element instead, which the Tick handler fills in later. The caller has to know that the element is null until a click happens, has to call ShowBox after the helper and not before, and has to look into the array only once ShowBox has returned. None of this is enforced; it lives in comments.

The consequence shows in the four cases. The info and cancel cases keep the array, assert that its element is not null and then compare its DialogResult, which is the same sequence written out twice. The two yes/no cases throw the array away and look only at what ShowBox returns. So the check that the button existed at all is made in half of the cases.

That omission matters most for the second yes/no case. Suppose the dialog had no button labelled "Abbrechen". The handler finds the modal form, stops the timer, gets null from findButton and closes the dialog. The array element stays null, but nobody reads it. ShowBox then returns whatever it makes of a closed dialog. If it treats everything except a yes as DialogResult.No, which is plausible for a yes/no box, the comparison with DialogResult.No passes although nothing was clicked. I still have to check what ShowBox really does there, but the test should not depend on it.

The root of both problems is that arranging the click and showing the box are two separate calls. If one method does both, it knows when the dialog is finished, so it can check the click itself and return a plain value. I therefore turn the helper into showAndClick, which takes the button text and an Action that shows the box. It starts the timer, runs the Action, asserts that a dialog was answered and returns that dialog's DialogResult. A captured local variable is enough to carry the form out of the Tick handler, and the array disappears.

With the same missing "Abbrechen" button, the new helper closes the dialog just as before, so the test still does not hang. The variable answered remains null, ShowBox returns, and Assert.NotNull fails whatever value the box came back with. In the good case for "Abbruch", the handler stores the form and performs the click, the helper returns DialogResult.Cancel, and the comparison passes as it does today. The order inside the helper is important here: a modal form that is merely closed normally also ends up with Cancel, so the click has to be confirmed before the result is handed out.

The smaller remedy would be to keep clickWhenShown and add Assert.NotNull to the two yes/no cases. That closes the gap, but it makes the repetition four times instead of two, and the next box added to the test could leave the assertion out again. Putting the check where no caller can skip it seems the better trade for the same amount of understanding.

The yes/no cases need one more thought, because what they verify is the return value of ShowBox and not the state of the form. I do not want to swap one for the other, since the return value is what the calling program gets. Their Assert.Equal therefore goes inside the Action, around the unchanged ShowBox call, and the value returned by showAndClick is ignored there. An overload taking a Func would also work, but it would sit beside the Action version and a lambda calling ShowBox could silently bind to one or the other depending on whether that box returns something. A single signature avoids that question.

Having a clear end to the dialog also lets me put the timer into a using block. At present a timer stops only once it has met a modal form. If a ShowBox call threw or returned without showing anything, its timer would go on polling and could answer a later dialog with the wrong button text. With the block, the timer is gone as soon as the Action finishes or throws. In the normal case nothing changes, because the handler still stops the timer before it clicks, so one timer answers one dialog.

Disposal cannot cut off a click that is under way. The Tick handler runs inside the message loop of the modal call, so it returns before ShowBox does, and only then is the end of the block reached. Reading DialogResult from the form after ShowBox has returned is also nothing new; the info and cancel cases already do exactly that.

The failure behaviour shifts slightly when an assertion inside the Action fails. For "Ja" with no such button, the comparison with DialogResult.Yes most likely fails first, as it does now, and the exception passes through the using block and out of the helper. The not-null check then never runs, which is fine, since the test has already failed. When the comparison happens to hold, the not-null check is the one that catches the problem.

Three comments describe the old arrangement and have to follow: the file header, which speaks of a timer started before each call that hands the dialog back, the summary of the helper, and the remark about the handed-back form in the info case. The button texts, messages, titles and flags passed to the boxes stay as they are, as do the four expected results. The test itself is the thing being tightened, so it needs no further test; its four cases exercise the helper with all the dialogs it is written for.

@@ -1,7 +1,7 @@
 /*
- * Tests the message boxes and the page-by-page printing of RichTextBoxEx. Before each modal
- * ShowBox call, a polling timer is started that answers the dialog and hands it back, so the test
- * can check what the dialog returned or recorded. The printing test draws into a bitmap in two
+ * Tests the message boxes and the page-by-page printing of RichTextBoxEx. Each modal ShowBox
+ * call runs under a polling timer that answers the dialog, so the test can check what the call
+ * returned or the dialog recorded. The printing test draws into a bitmap in two
  * passes: the first must stop partway through the text, and the second must reach its end.
  */
 using System;
@@ -18,33 +18,37 @@
     public class FormsTests
     {
         /// <summary>
-        /// Clicks the button with this text on the dialog as soon as it is shown and hands the dialog
-        /// back; a dialog without such a button is closed and none is handed back, so that the test
-        /// fails instead of waiting.
+        /// Runs the modal ShowBox call, clicks the button with this text on the dialog as soon as it
+        /// is shown and returns the DialogResult the dialog ended with. A dialog without such a
+        /// button is closed, so that the test fails instead of waiting.
         /// </summary>
-        private static Form[] clickWhenShown(string buttonText)
+        private static DialogResult showAndClick(string buttonText, Action showBox)
         {
-            // An array, so that the Tick lambda can hand the dialog back after this method has
-            // returned; shown[0] stays null until a button is clicked.
-            Form[] shown = new Form[1];
+            // Stays null until the button is clicked.
+            Form answered = null;
             // A Windows Forms timer ticks through the message loop, which the modal ShowBox call
             // keeps pumping, so it fires while the dialog blocks the test.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            using (Timer timer = new Timer { Interval = 50 })
             {
-                // Takes the most recently opened modal form; while none is shown yet, the tick
-                // returns and polls again 50 ms later.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog == null) return;
-                // Stopped before clicking so that one timer answers exactly one dialog.
-                timer.Stop();
-                Button button = findButton(dialog, buttonText);
-                if (button == null) { dialog.Close(); return; }
-                shown[0] = dialog;
-                button.PerformClick();
-            };
-            timer.Start();
-            return shown;
+                timer.Tick += (s, e) =>
+                {
+                    // Takes the most recently opened modal form; while none is shown yet, the tick
+                    // returns and polls again 50 ms later.
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (dialog == null) return;
+                    // Stopped before clicking so that one timer answers exactly one dialog.
+                    timer.Stop();
+                    Button button = findButton(dialog, buttonText);
+                    if (button == null) { dialog.Close(); return; }
+                    answered = dialog;
+                    button.PerformClick();
+                };
+                timer.Start();
+                showBox();
+            }
+            // Checked before the result is used: a dialog that was only closed has one as well.
+            Assert.NotNull(answered);
+            return answered.DialogResult;
         }
 
         private static Button findButton(Control parent, string text)
@@ -62,23 +66,19 @@
         [Fact]
         public void MessageBoxes_return_the_button_pressed()
         {
-            clickWhenShown("Ja");
-            Assert.Equal(DialogResult.Yes, YesNoMessageBox.ShowBox(null, "Eintrag überschreiben?", "Frage", true));
+            showAndClick("Ja", () => Assert.Equal(DialogResult.Yes,
+                YesNoMessageBox.ShowBox(null, "Eintrag überschreiben?", "Frage", true)));
 
-            clickWhenShown("Abbrechen");
-            Assert.Equal(DialogResult.No, YesNoMessageBox.ShowBox(null, "Download beendet", "Frage", "Installation starten?", false, "Installation starten", "Abbrechen"));
+            showAndClick("Abbrechen", () => Assert.Equal(DialogResult.No,
+                YesNoMessageBox.ShowBox(null, "Download beendet", "Frage", "Installation starten?", false, "Installation starten", "Abbrechen")));
 
-            // Nothing returned by this ShowBox is checked, so the result is read from the
-            // handed-back form's DialogResult instead.
-            Form[] info = clickWhenShown("Installation beginnen");
-            InfoMessageBox.ShowBox(null, "Bitte apokompass beenden.", "Hinweis", "Installation beginnen");
-            Assert.NotNull(info[0]);
-            Assert.Equal(DialogResult.OK, info[0].DialogResult);
+            // Nothing returned by the next two ShowBox calls is checked, so the result is the
+            // DialogResult of the answered dialog instead.
+            Assert.Equal(DialogResult.OK, showAndClick("Installation beginnen",
+                () => InfoMessageBox.ShowBox(null, "Bitte apokompass beenden.", "Hinweis", "Installation beginnen")));
 
-            Form[] abbruch = clickWhenShown("Abbruch");
-            CancelMessageBox.ShowBox(null, "Daten werden geladen ...", "Bitte warten", false);
-            Assert.NotNull(abbruch[0]);
-            Assert.Equal(DialogResult.Cancel, abbruch[0].DialogResult);
+            Assert.Equal(DialogResult.Cancel, showAndClick("Abbruch",
+                () => CancelMessageBox.ShowBox(null, "Daten werden geladen ...", "Bitte warten", false)));
         }
 
         [Fact]
